The avatar shop's debug overlay has a button for checking the selected items, but pressing it reports nothing, whether items are chosen or not. Pressing it should write the current selection to the log, including when it is empty, with enough detail per item to identify it and see whether it can still be bought. Types chosen more than once should stand out, so mismatches with the fitted avatar can be traced.

The button labelled 選択アイテム確認 tests whether selectedItems.Count is above zero and then enters an empty block. Both outcomes look the same to whoever presses it: no log line, no text, no change of state. The label promises a confirmation of the selection, so the silence is misleading, because an empty selection can't be told apart from a full one or from a button that is broken.

The selection is worth inspecting because it changes from more than one direction. The shop item view calls OnClickAvatarIcon when an item is tapped and ForcePutoff to take one off from outside, so what is chosen at a given moment isn't obvious from the last tap. For each item I want the itemId and type, which identify it, the price label, and the result of IsInSession, which shows whether an item that was chosen earlier has since left its sales period. The current genre goes in the header, since it probably helps to know which tab was active. The closet is dressed and undressed by type, as far as I know, so two chosen items of one type would mean the selection and the fitted avatar disagree. That is the mismatch a plain list hides most easily, so repeated types get their own line, and only when there are any.

I prefer building the text in a private method, DescribeSelection, over filling the empty block in place. OnGUI stays a short list of buttons with one action each, and the formatting has a name. I also drop the count check instead of logging inside it: with it, an empty selection would still say nothing, and that is a state someone debugging wants confirmed. Logging every tap automatically would be the other route, but it would be noisy and wouldn't answer the question the button asks. One Debug.Log call with joined lines keeps the report together as a single console entry.

With nothing selected and genre "0", pressing the button gives no output today; it will log "Selected items: 0, genre: 0". With two items, say 101 of type "hat" and 205 of type "hat", today is equally silent. The new report has a header with a count of 2, one line for each id with its type, price and inSession value, and a last line reading "Repeated types: hat". If the second item is a "shoes" instead, that last line is absent.

The method only reads the list and asks each item for its label and session state, so I don't expect it to alter the selection, though getPriceLabel and IsInSession should be checked for side effects. Pressing the button before the list exists would throw as it does now, since both versions read its count; the list is probably created during loading, so I leave that alone. A test should pin down the empty header, one line per item in selection order, and the repeated-type line appearing only for duplicates.

@@ -465,6 +465,38 @@
         }
 
         /// <summary>
+        /// Builds the debug report of the current selection: a header, one line per chosen item,
+        /// and the types chosen more than once, if any. A type should be chosen only once, since
+        /// the closet is dressed and undressed by type.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Selected items: {0}, genre: {1}", selectedItems.Count, currentGenre));
+
+            foreach (ShopItem selected in selectedItems)
+            {
+                lines.Add(string.Format(
+                    "itemId={0} type={1} price={2} inSession={3}",
+                    selected.itemId, selected.item.type, selected.getPriceLabel(), selected.IsInSession()
+                ));
+            }
+
+            string[] repeatedTypes = selectedItems
+                .GroupBy(o => o.item.type)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+
+            if (repeatedTypes.Length > 0)
+            {
+                lines.Add("Repeated types: " + string.Join(", ", repeatedTypes));
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// Draws debug buttons only when Global.CanDisplayDebugObject is set.
         /// </summary>
         private void OnGUI()
@@ -478,9 +510,7 @@
 
                 if (GUI.Button(new Rect(40f, 200f, 140f, 40f), "選択アイテム確認"))
                 {
-                    if (selectedItems.Count > 0)
-                    {
-                    }
+                    Debug.Log(DescribeSelection());
                 }
             }
         }
